When keys are compared loosely, for example without regard to case, an entry keeps the spelling it was first stored with. There is no direct way to correct that spelling: a caller has to read the value, remove the entry and add it back. Let callers swap an entry's stored key for an equivalent one, keeping its value, and tell them when no entry matches.

The class exists to remember which key instance an entry was stored with, and that instance is the first one stored. With a case-insensitive comparer, "foo" and "Foo" are the same entry, so if "foo" arrives first, that is the spelling the entry reports from then on. A caller who later learns the preferred spelling has to take the entry apart: fetch the value, call Remove, then add it again. Forgetting the first step loses the value, and forgetting to check for a match creates an entry that was never there. Since tracking the stored key is this type's own job, the swap belongs here.

I add a public method, ReplaceExactKey, that takes just the new key. There is no need for an old key as well, because the new one must be equivalent under the comparer and so already finds the entry. Inside, it reads the value, then calls Remove and Add. Overwriting only the instance held in keys would look cheaper, but keyValues holds its own copy of the key, and a Dictionary does not swap the key of an existing entry when a value is assigned to it. The two would then disagree about the spelling. Remove drops the key from both dictionaries and Add stores it again in both, so they stay in step.

Take a case-insensitive dictionary holding "foo" with the value 1. At present, Remove("Foo") followed by adding "Foo" with 1 is what it takes to change the spelling. With the new method, ReplaceExactKey("Foo") returns true, the stored key becomes "Foo" and the value is still 1. ReplaceExactKey("bar") on the same dictionary returns false and adds nothing, since a method that replaces a key has no value to give a new entry.

If the key given already equals the stored one, I return true without touching anything. That avoids needless work and does not disturb an enumeration in progress, whereas a real replacement changes both dictionaries and should be treated like any other modification. The check goes through ContainsExactKey, so "already the same" means what it means there: a distinct instance that default equality considers equal is not swapped in. With the default comparer, then, the method never changes anything for ordinary key types; it only reports whether the key is present. I make no promise about where a replaced entry lands in enumeration order.

The comment at the top says the remembered instance is the one first stored, which stops being the whole story, so it has to mention the replacement. Tests should pin down that after a swap the exact keys, the regular keys and the enumerated pairs all show the new spelling, that the value and the count are unchanged, that a key with no match returns false and leaves the count alone, and that passing the stored key again returns true, even in the middle of an enumeration.

@@ -1,6 +1,7 @@
 /*
  * Stores values under keys while also remembering the key instance that was first stored for each
- * entry. This matters when the comparer treats different instances as equal, such as a
+ * entry, or the one that ReplaceExactKey last put in its place.
+ * This matters when the comparer treats different instances as equal, such as a
  * case-insensitive string comparer. Two dictionaries built with the same comparer are kept in
  * step: one maps each key to its stored key instance and the other maps it to its value. Every
  * mutating member updates both, so their key sets stay identical. Lookups match any equivalent
@@ -104,6 +105,33 @@
             {
                 return this.keyValues.Keys;
             }
+        }
+
+        /// <summary>
+        /// Makes the given key the stored key of the entry it matches, keeping the entry's value.
+        /// With "foo" stored under a case-insensitive comparer, ReplaceExactKey("Foo") changes the
+        /// stored key to "Foo". Returns false, and adds nothing, if no entry matches.
+        /// </summary>
+        public bool ReplaceExactKey(TKey newExactKey)
+        {
+            TValue value;
+
+            if (!this.keyValues.TryGetValue(newExactKey, out value))
+            {
+                return false;
+            }
+
+            // Nothing to replace, so leave both dictionaries, and any active enumerators, alone.
+            if (ContainsExactKey(newExactKey))
+            {
+                return true;
+            }
+
+            // Assigning a value to an existing Dictionary entry does not change the entry's own
+            // key, so the entry is removed and added again to update the key in both dictionaries.
+            Remove(newExactKey);
+            Add(newExactKey, value);
+            return true;
         }
 
         public bool Remove(TKey key)
